The tooltip that explains who is holding up a blocked task is put together separately for blocking tasks and blocking checks. The rule for showing one owner instead of a list of chapter ranges is written out twice, the summary for several blockers is spelled out twice, and the raw line-break characters are repeated in every branch. A correction to one copy can easily miss the other. Each rule should exist once, so that task and check tooltips cannot drift apart. Every tooltip text users see today, including its localized parts, must stay exactly as it is.

The blocked-row tooltip has two builders, GetBlockingUsersTooltip for a task and GetBlockingUsersTooltipForCheck for a check. Both end in the same decision: either print one "assigned to" line for the first assignment, or walk the assignments and print a chapter range with an assignee for each. The comment on the check's last branch already says that it has the same logic as for a task. That is an honest comment, but it asks the reader to keep two blocks equal by hand.

The two copies are not even written alike, which makes the comparison harder than it should be. The task version puts the first assignment in completeTaskAssignment, tests the user first and the chapter count second. The check version calls the same thing pickUntilComplete and tests the count first. Each mixes the local variable with a fresh chapterAssignments[0]. I have to read both carefully to see that they express one rule.

There is one true difference. A blocking task of type ManualByBook always gets the single owner line, whatever its chapter count. Checks in the last branch have no such exception. So the shared piece needs a way to be told that one owner is certain, and a boolean argument is enough. The task builder passes its type test and the check builder passes false.

I considered folding both builders into one method that takes either a task or a check. That would be worse. The check builder has two further branches, one for permission-based checks and one for checks whose users come from the data, and neither has a counterpart for tasks. Their headings also come from different strings. Sharing only the listing of owners removes the repetition and leaves each builder readable on its own.

The shared method, AppendBlockingUsers, takes the StringBuilder that the builder already has, so the heading stays where it is and the owner lines follow it. The condition keeps the task version's order: the flag, then the user comparison, then the chapter count against GetLastChapterEditableByAnyUser. For a check this means the last-chapter lookup is skipped when the first assignee is the row's own user. The two tests are joined by a logical and, so the answer is the same either way round.

Take a blocking task done by chapter, in a book whose last editable chapter is 28, on a row for UserA, with a single assignment of 28 chapters to UserB. Today the user differs and 28 equals 28, so the owner part is a line break, three spaces and "Assigned to UserB" with the default strings. The shared method evaluates the same two tests and appends the same text. A regular check with that assignment gives the identical owner part before and after.

Now split the same book, with chapters 1 to 10 for UserB and 11 to 28 for UserC. The first assignment holds 10 chapters, 10 is not 28, and the present code goes to the loop and prints two lines, each with its range and its assignee. The new code does the same for a by-chapter task and for a check. If the blocking task is ManualByBook, the flag is true and only UserB's line appears, which is also what the present condition yields.

The line break is the other repetition. The character entities for carriage return and line feed are typed into each branch, mostly followed by three spaces of indentation. A constant, tooltipLineBreak, and a small AppendTooltipLine for the indented form remove the need to count spaces by eye. Two places have no indentation: the line naming the permission holder and the "Assigned to:" heading above several users. Those must use the bare constant, because sending them through the indented helper would shift the text.

The branch for users assigned in data keeps its own loop. It lists names under an unlocalized heading and writes "(Unassigned)" for an empty name, whereas GetBlockingUser returns the shared unassigned string. Merging that loop with the assignment listing would change what people see, so I only swap in the line helper there. Whether that heading ought to be localized is a separate question, and I leave the wording alone.

The summary for several blockers in GetTaskStatus is the third copy. Both branches format a waiting phrase, the number and a plural noun, then a newline, a label and the first blocker's name. Only the strings and the name differ. GetBlockingSummary can hold the layout, while the caller still picks the strings. I keep every Localizer.Str call with its literal id and default, since the ids differ between tasks and checks and a tool that collects strings probably depends on finding literals.

With numBlockingStages at 3, no blocking check and a first task called Draft, the present code appends "Waiting for 3 tasks", a newline and "First task: Draft". The new helper builds the same characters through interpolation, which formats the number with the current culture just as string.Format does. The newline in this summary is a plain one and not the entity pair used elsewhere. I keep that as well, because the aim is to alter no text.

The includeTitle flag next to the summary starts as true and is switched off inside the branch for more than one blocker. Its comment says that the title is shown when there is more than one blocker, which is the reverse of what happens. Deriving the flag directly from numBlockingStages <= 1 gives true for 0 and 1 and false for 3, as today, and the summary then depends on the same flag. The comment is rewritten to say what the code does.

An empty assignment list still fails on reading the first element, as it does in both builders now. In the task builder the read moves from before the heading to after it, but the StringBuilder is local and is lost with the exception, so nothing half-built escapes. I carry the precondition comment over to the shared method, where the read now happens. The constructors that the row-building code calls keep their signatures, so nothing outside this class has to follow.

Tests should pin the exact strings, since a refactoring like this can go wrong by one space. The useful cases are a whole-book owner other than the row's user, the same with the row's own user, a split book, and a ManualByBook task whose first assignment is only part of the book. I would run the first three for a regular check too. A permission-based check and a data check with two users would guard the lines without indentation, and one and three blockers would cover the summary and the heading.

@@ -107,6 +107,9 @@
 
 			private string blockedReason;
 			private string blockedTooltip;
+
+			//Line break inside a tooltip, written as entities so that it survives in the title attribute
+			private const string tooltipLineBreak = "&#013;&#010;";
 
 			/// <summary>
 			/// Use this row type for any util type rows like no task rows, pretask, post task or filler rows
@@ -660,22 +663,19 @@
 					}
 				}
 
-				//Show title for tooltip if we are blocked by more than one check/task
-				bool includeTitle = true;
-				// Several blockers get a grouped summary line naming the first one, and the
-				// per-user tooltip then drops its own heading to avoid repeating it.
-				if (numBlockingStages > 1)
-				{
-					includeTitle = false;
-					//Add title for blocked by X stages, as these are grouped together
-					if (prevCheck != null)
-					{
-						tooltip.Append(string.Format("{0} {1} {2}\n", Localizer.Str("TasksControl_108", "Waiting for"), numBlockingStages, Localizer.Str("TasksControl_109", "checks")) + Localizer.Str("TasksControl_110", "First check:") + " " + prevCheck.GetDescription(scrText));
-					}
-					else
-					{
-						tooltip.Append(string.Format("{0} {1} {2}\n", Localizer.Str("TasksControl_111", "Waiting for"), numBlockingStages, Localizer.Str("TasksControl_112", "tasks")) + Localizer.Str("TasksControl_113", "First task:") + " " + prevTask.BestName);
-					}
+				// A single blocker is named by the heading of the per-user tooltip. Several blockers
+				// get a grouped summary naming the first one, and the heading is then dropped to
+				// avoid repeating it.
+				bool includeTitle = numBlockingStages <= 1;
+				if (!includeTitle)
+				{
+					tooltip.Append(prevCheck != null
+						? GetBlockingSummary(Localizer.Str("TasksControl_108", "Waiting for"), numBlockingStages,
+							Localizer.Str("TasksControl_109", "checks"),
+							Localizer.Str("TasksControl_110", "First check:"), prevCheck.GetDescription(scrText))
+						: GetBlockingSummary(Localizer.Str("TasksControl_111", "Waiting for"), numBlockingStages,
+							Localizer.Str("TasksControl_112", "tasks"),
+							Localizer.Str("TasksControl_113", "First task:"), prevTask.BestName));
 				}
 				//No summary but has a tooltip
 				if (string.IsNullOrEmpty(blockingTooltip))
@@ -714,6 +714,48 @@
 				return MyRowStatus.WaitingOthers;
 			}
 
+			/// <summary>
+			/// Builds the summary shown when several tasks or checks are blocking, naming the first one
+			/// </summary>
+			private static string GetBlockingSummary(string waitingFor, int numBlocking, string blockerKind, string firstLabel, string firstName)
+			{
+				return $"{waitingFor} {numBlocking} {blockerKind}\n{firstLabel} {firstName}";
+			}
+
+			/// <summary>
+			/// Adds an indented line to a tooltip
+			/// </summary>
+			private static void AppendTooltipLine(StringBuilder tooltip, string text)
+			{
+				tooltip.Append(tooltipLineBreak + "   " + text);
+			}
+
+			/// <summary>
+			/// Adds who the blocking task or check is assigned to: one line for a single owner,
+			/// otherwise a line for each chapter range
+			/// </summary>
+			private void AppendBlockingUsers(StringBuilder tooltip, List<ChapterAssignment> chapterAssignments, bool hasSingleOwner)
+			{
+				// Precondition: the list holds at least one assignment; the first one decides
+				// whether a single "assigned to" line is enough.
+				ChapterAssignment firstAssignment = chapterAssignments[0];
+
+				// Another user's assignment that covers every chapter editable by anyone also
+				// counts as having a single owner.
+				if (hasSingleOwner ||
+					firstAssignment.ParatextUser != UserName
+						&& firstAssignment.Chapters.Count == scrText.GetLastChapterEditableByAnyUser(BookNum))
+				{
+					AppendTooltipLine(tooltip, GetBlockingUser(firstAssignment.ParatextUser));
+					return;
+				}
+
+				foreach (ChapterAssignment assignment in chapterAssignments)
+				{
+					AppendTooltipLine(tooltip, assignment.ChaptersStr + " " + GetBlockingUser(assignment.ParatextUser));
+				}
+			}
+
 			private static string GetBlockingUser(string userName)
 			{
 				return string.IsNullOrEmpty(userName)
@@ -726,9 +768,6 @@
 			/// </summary>
 			private string GetBlockingUsersTooltip(List<ChapterAssignment> chapterAssignments, Task blockingTask, bool includeHeading)
 			{
-				// Precondition: the list holds at least one assignment; the first one decides
-				// whether a single "assigned to" line is enough.
-				ChapterAssignment completeTaskAssignment = chapterAssignments[0];
 				StringBuilder tooltip = new StringBuilder();
 
 				if (includeHeading)
@@ -736,23 +775,8 @@
 					tooltip.Append(waitingForTaskStr + " " + blockingTask.BestName);
 				}
 
-				// A book task, or another user's assignment that covers every chapter editable by
-				// anyone, is shown as one owner line rather than per chapter range.
-				if (blockingTask.Type == TaskType.ManualByBook ||
-					completeTaskAssignment.ParatextUser != UserName
-						&& chapterAssignments[0].Chapters.Count
-						== scrText.GetLastChapterEditableByAnyUser(BookNum))
-				{
-					// A whole book or a book task: only show who it is assigned to
-					tooltip.Append("&#013;&#010;   " + GetBlockingUser(completeTaskAssignment.ParatextUser));
-				}
-				else
-				{
-					foreach (ChapterAssignment assignment in chapterAssignments)
-					{
-						tooltip.Append("&#013;&#010;   " + assignment.ChaptersStr + " " + GetBlockingUser(assignment.ParatextUser));
-					}
-				}
+				// A book task always has one owner, whatever chapters the assignment covers.
+				AppendBlockingUsers(tooltip, chapterAssignments, blockingTask.Type == TaskType.ManualByBook);
 
 				return tooltip.ToString();
 			}
@@ -776,7 +800,7 @@
 					//Get which user has the permission, and add appropriate tooltip info
 					bool unused;
 					ProjectProgressAssignmentUtils.GetUserNameWithPermissionAndTooltip(scrText, blockingCheck, out unused, out var permissionUser);
-					tooltip.Append("&#013;&#010;" + permissionUser);
+					tooltip.Append(tooltipLineBreak + permissionUser);
 				}
 				//Handle checks where assignments are made by user - project notes and issue checks
 				else if (blockingCheck.Type.UsersAssignedInData())
@@ -794,16 +818,16 @@
 					if (issueCounts.Count == 1)
 					{
 						//Only one user, can be mine
-						tooltip.Append("&#013;&#010;   " + GetBlockingUser(issueCounts.First().UserName));
+						AppendTooltipLine(tooltip, GetBlockingUser(issueCounts.First().UserName));
 					}
 					else
 					{
 						//If there are multiple users they can't be mine
-						tooltip.Append("&#013;&#010;Assigned to:");
+						tooltip.Append(tooltipLineBreak + "Assigned to:");
 						foreach (UserIssueCount userCounts in issueCounts.OrderBy(uic => uic.UserName))
 						{
 							var userName = string.IsNullOrEmpty(userCounts.UserName) ? "(Unassigned)" : userCounts.UserName;
-							tooltip.Append("&#013;&#010;   " + userName);
+							AppendTooltipLine(tooltip, userName);
 						}
 					}
 				}
@@ -814,21 +838,7 @@
 						tooltip.Append(waitingForCheckStr + " " + blockingCheck.GetDescription(scrText));
 					}
 
-					// As with tasks, one owner of every editable chapter other than this user gets
-					// a single line; otherwise each chapter range is listed with its assignee.
-					ChapterAssignment pickUntilComplete = chapterAssignments[0];
-					if (chapterAssignments[0].Chapters.Count == scrText.GetLastChapterEditableByAnyUser(BookNum)
-						&& pickUntilComplete.ParatextUser != UserName)
-					{
-						tooltip.Append("&#013;&#010;   " + GetBlockingUser(pickUntilComplete.ParatextUser));
-					}
-					else
-					{
-						foreach (ChapterAssignment assignment in chapterAssignments)
-						{
-							tooltip.Append("&#013;&#010;   " + assignment.ChaptersStr + " " + GetBlockingUser(assignment.ParatextUser));
-						}
-					}
+					AppendBlockingUsers(tooltip, chapterAssignments, false);
 				}
 
 				return tooltip.ToString();
